The cmdlet that creates or replaces a StaticARPConfig takes one segment ID per record. Giving several segments under one Tier-1 the same static ARP configuration therefore takes a separate call for each segment, or pipeline objects that repeat the Tier-1 ID and the configuration.

Please let one record name further segments through an optional AdditionalSegmentId parameter, also bindable by property name. SegmentId stays mandatory and goes first, and the others follow in the order given. A segment named twice in a record is sent once. Each result is written as it arrives. Calls without the new parameter behave as today.

Today ProcessRecord loops over the resolved connections and calls ProcessSingleServer once for each. That method builds one API wrapper and makes exactly one CreateOrReplaceStaticARPConfig call, with Tier1Id, SegmentId and StaticARPConfig taken straight from the properties. SegmentId is a single string, so the unit of work is one segment per connection per record. The connection side fans out, but the segment side does not.

That is awkward for this particular operation. A Tier-1 can have several segments beneath it, and the configuration is one object that a user may well want to be identical on some of them. At present the only ways to get there are to repeat the command, or to build one pipeline object per segment, each carrying a SegmentId and in most cases the same Tier1Id as well. Nothing about the request needs that repetition, since only the segment ID differs between the calls.

The most obvious move is to turn SegmentId into a string array. PowerShell would convert a single string to an array without complaint, but the property is public, and compiled code that assigns a string to it or reads one from it would stop compiling. I prefer to leave SegmentId exactly as it is, mandatory and scalar, and put an optional array beside it called AdditionalSegmentId. It is a little wordier for the user, but no existing call has to change.

I give the new parameter ValueFromPipelineByPropertyName, because SegmentId and StaticARPConfig both have it. That makes one object per Tier-1 a natural input, with the first segment, the remaining segments and the configuration all on the same record. ValidateNotNullOrEmpty rejects an empty list as well as null or empty entries at binding time, before any of them can become part of a request. Someone who has no further segments simply leaves the parameter out.

The list of targets has to be worked out per record and not once up front, since SegmentId and AdditionalSegmentId can both change from one pipeline object to the next. I do that at the top of ProcessRecord, through a small helper that starts with SegmentId and then appends each additional ID that is not in the list already. The same list then goes to ProcessSingleServer for every connection, so all connections get the same segments in the same order.

Dropping repeats matters more here than it would for a read. Each call replaces configuration, so sending the same segment twice is a redundant write and produces a second output object that says nothing new. List.Contains compares strings ordinally, so IDs that differ only in case count as different segments. That is the cautious choice: folding case could silently skip a segment the user named, while keeping both at worst sends one request too many. A plain loop over a list also makes the order explicit, which I want because the order is part of what I promise.

For nesting, I keep connections on the outside and segments on the inside. ProcessSingleServer already creates its wrapper once per call, so looping inside it uses that one wrapper for all segments of the record on that connection. The alternative, calling ProcessSingleServer once per segment, would build a wrapper for every request and gain nothing. It would also invite the question of which loop comes first, which is better settled in one place.

Take Tier1Id "t1", SegmentId "web" and two connections. The present lines make two calls, one for "web" on each connection, and write two results. The new lines do the same when AdditionalSegmentId is absent, because the helper returns a list holding only "web". If the user also wants "app" and "db", the present lines need two more commands. With AdditionalSegmentId set to "app", "web", "db", the helper returns "web", "app", "db", the repeated "web" is skipped, and the one record gives six calls: all three segments on the first connection, then all three on the second.

Failure needs an honest description. An exception from the API call is not caught today and skips the remaining connections for the record. I leave that alone, but it now also skips the remaining segments on the connection that failed. If "app" fails on the first connection, "web" there is already replaced and its result already written, while "db" and the whole second connection are untouched. Rolling back would need the earlier configuration of each segment, and this cmdlet never reads it, so I put the behaviour in the method's comment instead. Writing each result before sending the next request means the output shows how far the record got.

The output objects stay as the API returns them. I consider tagging each with its segment ID, but that would alter what the pipeline carries, and the fixed order already lets a caller match results to segments. One thing still has to be checked: the same StaticARPConfig instance now goes out several times within a record. That already happens across connections, so it is probably harmless, but if the object carries a revision value, the service may judge it separately for each segment.

A test should pin down the sequence of connection and segment pairs for the "web", "app", "db" case, including the single request for the repeated ID. It should also cover a call without the new parameter, two piped records where only the first brings additional segments, so that nothing leaks into the second, and an exception on the middle segment that leaves exactly one result written. The comments that speak of a single segment, or of skipping only the remaining servers, have to change along with the code, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Cmdlet that creates or replaces the StaticARPConfig of a segment under a Tier-1 gateway through
+ * Cmdlet that creates or replaces the StaticARPConfig of segments under a Tier-1 gateway through
  * the connectivity policy API and returns the result. Connections are resolved once in
  * BeginProcessing, from Server or else from the global defaultNsxConnections list, and an empty
  * result stops the cmdlet with an ArgumentException. Each pipeline record is then applied to every
- * connection through ProcessSingleServer.
+ * connection through ProcessSingleServer, first to SegmentId and then to each further segment named
+ * in AdditionalSegmentId.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
         public string SegmentId { get; set; }
 
         /// <summary>
-        /// staticARPConfig
+        /// Further segments under the same Tier-1 that get the same StaticARPConfig, after SegmentId
+        /// and in the order given. An ID that repeats, or that equals SegmentId, is sent only once;
+        /// IDs that differ in case count as different segments.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty()]
+        public string[] AdditionalSegmentId { get; set; }
+
+        /// <summary>
+        /// staticARPConfig, sent to SegmentId and to every segment in AdditionalSegmentId
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public StaticARPConfig StaticARPConfig { get; set; }
@@ -75,27 +85,60 @@
         }
 
         /// <summary>
-        /// Example: three connections and one record give three API calls, made in array order.
+        /// Example: three connections and one record give three API calls, made in array order. With
+        /// two additional segments the same record gives nine calls: all three segments on the first
+        /// connection, then all three on the next one, and so on.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Worked out per record, because each record can bring its own segment IDs.
+            var segmentIds = GetTargetSegmentIds();
+
             foreach (var _resolvedServer in _resolvedServers)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServer, segmentIds);
             }
         }
 
         /// <summary>
-        /// A fresh API client wrapper is built for each server on each record; an exception thrown
-        /// inside it is not caught, so it skips the remaining servers for that record.
+        /// A fresh API client wrapper is built for each server on each record and serves all segments
+        /// of that record; an exception thrown inside it is not caught, so it skips the remaining
+        /// segments on that server and the remaining servers for that record. Segments handled before
+        /// the exception stay replaced.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, List<string> segmentIds) {
         
             var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceStaticARPConfig(Tier1Id, SegmentId, StaticARPConfig);
-            // The returned StaticARPConfig is written unchanged.
-            WriteObject(result);
+            foreach (var segmentId in segmentIds)
+            {
+                var result = _connectivityPoliciesApiInstance.CreateOrReplaceStaticARPConfig(Tier1Id, segmentId, StaticARPConfig);
+                // The returned StaticARPConfig is written unchanged, before the next segment is sent,
+                // so the output follows the order of the segments.
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Lists the segments of the current record: SegmentId first, then each ID in
+        /// AdditionalSegmentId that is not in the list yet.
+        /// </summary>
+        private List<string> GetTargetSegmentIds()
+        {
+            var segmentIds = new List<string> { SegmentId };
+
+            if (AdditionalSegmentId != null)
+            {
+                foreach (var segmentId in AdditionalSegmentId)
+                {
+                    if (!segmentIds.Contains(segmentId))
+                    {
+                        segmentIds.Add(segmentId);
+                    }
+                }
+            }
+
+            return segmentIds;
         }
 
     }
